When a till is switched to slave mode and the master IP is typed by hand, Save writes the settings and restarts the application without checking whether anything answers at that address and port. A typo or a master that is switched off is only noticed after the restart, when the till cannot log in, and the cashier has to find this dialog again and switch back to single mode. The dialog should offer a way to test the connection to the entered master. Saving a new hand-typed master that cannot be reached should ask for confirmation before anything is written or restarted.

Today `Save` checks only the port. It reads the mode and `_ipBinder.SaveIp`, calls `_host.LocalRun.SaveRun(mode, ip, port)`, and, unless mode, IP and port all equal the values recorded at load, schedules `Program.RestartNow()` on a 600 ms Windows Forms timer. Nothing between the port check and the restart asks whether a master is listening at the saved address. The dialog's own tip text describes what follows: a slave that cannot reach its master cannot get past login, and the way out is to come back here and switch to single mode.

Discovery already protects one route. A host returned by `MasterClient.FindAllBlocking` answered moments earlier, so saving it right away is safe. The weak route is the hand-typed IP, which the dialog explicitly invites with "或手填主机 IP" in several status texts. Suppose someone types 192.168.1.50 with port 18090 and no master runs there. Current code writes SLAVE, 192.168.1.50, 18090, shows the "正在自动重启" message and restarts about 600 ms later. The next start then fails to reach the master.

I want two things. The first is a "测试连接" button that checks the current IP and port without saving, so the person at the till can fix a typo and try again. The second is a check inside Save itself, because many people will not press the test button. When the check fails, Save should warn and let them choose. It should not refuse outright, because an IT person can legitimately set up a slave before the master is switched on.

For the check I use a plain TCP connect through `TcpClient.ConnectAsync`, waited on with a timeout, on a pool thread. This needs `System.Net.Sockets`. I considered reusing `FindAllBlocking`, but that is a LAN discovery call. It is filtered by the bound machine code and does not take a specific address, so it cannot answer whether one typed IP and port responds. A TCP connect only proves that something accepts connections on that port, not that it is our master. The success text therefore says the port can be connected ("端口可连通") and does not claim more. The timeout is 1500 ms, a little above discovery's 1200 ms, which is enough on a LAN and short enough that the wait feels like the discovery wait.

The probe follows the pattern `Discover` already uses: `Task.Run(...).ContinueWith(t => Ui(() => ...))`. All control access goes through `Ui`, which already skips a disposed form and swallows `BeginInvoke` failures. The probe method must never throw, so that `t.Result` in the callback stays safe. It returns null on success and an error message otherwise. It catches `AggregateException` from `Wait` and unwraps the inner socket error, catches everything else as a fallback, and closes the client in `finally`. When the wait times out, the connect task may fault later, especially after the client is closed. I attach an `OnlyOnFaulted` continuation that reads `Exception`, so that fault is observed and does not surface as an unobserved task exception.

Save becomes a two-stage operation. The front half keeps the port check, now shared through a small `TryReadPort` so that the test button shows the same "端口必须在 1-65535 之间" error. It also keeps the mode and IP resolution exactly as before. It then decides whether a probe is needed. No probe runs when the configuration is unchanged, because that path only closes the dialog and never restarts. No probe runs when the mode is not SLAVE, when the IP is empty (the documented way to unbind), or when the IP and port equal `_picked`, the host discovery just locked. In every other case it starts the probe and returns. The callback either continues or, if the user declines the warning, sets a cancel message and stops before anything is written. The back half, which writes the settings, binds the machine code, applies the unchanged shortcut and runs the restart timer, moves unchanged into a `Commit(mode, ip, port)` method. Every path that did not need a probe therefore behaves exactly as today, including the same status texts, the `DialogResult.OK` close and the 600 ms restart.

The confirmation uses `MessageBox.Show` with Yes/No and a warning icon, and the default button is No. Enter on a failed check then keeps the old configuration, which is the safer result for a cashier who presses Enter without reading. The message names the address, the reason and the consequence (no login after restart). The status label also shows the failure while the box is open, until the cancel or save message replaces it.

Take the example again. With 192.168.1.50:18090 typed and nothing listening, the new Save shows "正在检测主机 192.168.1.50:18090 是否可连接…". The connect is refused, or the 1500 ms wait expires and the reason reads "连接超时（1500 毫秒）", and the warning box appears. Answering No leaves `SaveRun` uncalled and shows "已取消保存". Answering Yes runs `Commit`, which follows the old path from `SaveRun` to the restart. In a second case, discovery finds 192.168.1.20 on port 18090 and the user presses Save. `justFound` is true, `Commit` runs immediately, and the behaviour is byte for byte what it is now, including the machine-code binding when nothing is bound yet.

Re-entrancy needs care. While a probe runs, a second Save or test click must not start another probe or commit twice. A `_probing` flag guards both entry points, and `SetProbing` disables the save button and the test button until the UI callback clears it. Because the save button is disabled, Enter through `AcceptButton` does nothing, and `Save` also returns early on `_probing` as a second guard. Discovery keeps its separate `_busy` flag. The two operations share only the status label, and a discovery that finishes during a save probe fills fields that the pending save has already captured in locals, though it also sets `_picked`, which `Commit` reads.

There is another edge. The user may press "关闭" or the window's close box while the Save probe runs. For a modal form that sets `DialogResult` to Cancel, but `LoginForm` disposes the dialog only after `ShowDialog` returns, so a queued callback could still run and save against the user's choice. The Save callback therefore returns at once when `DialogResult` is no longer `None`. That check comes after `SetProbing(false)`, so the buttons are never left disabled on a form that stays open.

The test button is meant for slave mode, like "自动发现主机". The existing `UiKit.BindModeEnable` wiring is tied to `_findBtn`, and I should not assume it accepts extra controls. So I hook `_mode.SelectedIndexChanged` directly to an `UpdateTestBtn` that enables the button only when the mode is slave and no probe runs. I also call it at the end of `LoadCurrent`, in case `_ipBinder.Reset` does not raise the event for the initial index. The button sits to the right of "关闭" in the button row at x 316, where it fits within the 460-wide client area. The port row has no room, because the port hint label occupies it.

The header comment describing Save must change too, because Save no longer always writes immediately. The remaining comments inside what becomes `Commit` stay true as written, including the one saying that a new binding alone does not count as a change.

A test should pin down several things. A SLAVE save to an unreachable hand-typed address with the answer No leaves `LocalRun` untouched. A discovered host with an unchanged port commits without a probe. SINGLE and MASTER saves, and a slave save with an empty IP, never probe. The probe method returns a non-null message for a refused port and for a timeout, and null against a listening `TcpListener` on loopback.

@@ -2,11 +2,14 @@
  * Edits the local run configuration (mode, master IP and port) and restarts the application when
  * any of them changed. Load fills the controls from the host's LocalRun and records the original
  * values. Discover searches the LAN on a background task, then returns to the UI thread through Ui
- * to fill IP, port and mode and to remember the chosen host. Save checks the port, writes the
- * settings, and binds the master's machine code only for a freshly chosen host when nothing is
+ * to fill IP, port and mode and to remember the chosen host. Test connection probes the entered
+ * master IP and port over TCP without saving. Save checks the port and, for a slave pointed at a
+ * new hand-typed master, probes it first and asks before saving an unreachable one. It then writes
+ * the settings, and binds the master's machine code only for a freshly chosen host when nothing is
  * bound yet. It then either closes the dialog or schedules a restart.
  */
 using System;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarnoVik.Core.App;
@@ -43,6 +46,14 @@
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
         private readonly Button _findBtn;
         private readonly Button _saveBtn;
+        private readonly Button _testBtn;
+
+        /// <summary>
+        /// Set while a reachability probe (from the test button or from Save) runs. Save and the
+        /// test button stay disabled until the UI callback clears it.
+        /// </summary>
+        private bool _probing;
+        private const int ProbeTimeoutMs = 1500;
 
         /// <summary>
         /// Blocks a second discovery while one is still running; it is cleared in the UI callback.
@@ -117,10 +128,13 @@
             closeBtn.Location = new System.Drawing.Point(UiKit.Dpi(190), UiKit.Dpi(332));
             // Setting DialogResult on a modal form closes it without saving anything.
             closeBtn.Click += (_, __) => { DialogResult = DialogResult.Cancel; };
+            _testBtn = UiKit.Button("测试连接", UiKit.Dpi(120), UiKit.Dpi(42));
+            _testBtn.Location = new System.Drawing.Point(UiKit.Dpi(316), UiKit.Dpi(332));
+            _testBtn.Click += (_, __) => TestConnection();
 
             Controls.AddRange(new Control[] {
                 title, modeLbl, _mode, ipLbl, _masterIp, _findBtn, portLbl, _port, portHint,
-                _target, _binding, tip, _status, _saveBtn, closeBtn,
+                _target, _binding, tip, _status, _saveBtn, closeBtn, _testBtn,
             });
             AcceptButton = _saveBtn;
 
@@ -130,6 +144,8 @@
             // LoadCurrent and Save read the IP through its SaveIp rather than from the text box.
             _ipBinder = new UiKit.ModeIpBinder(_mode, _masterIp, MODE_SLAVE, MODE_MASTER,
                 () => NetInfo.LocalIpv4());
+            // 测试连接同样只在副机模式下可用；检测进行中保持灰掉
+            _mode.SelectedIndexChanged += (_, __) => UpdateTestBtn();
 
             // Runs on Load, after every control and binder in the constructor exists.
             Load += (_, __) => LoadCurrent();
@@ -149,6 +165,7 @@
             _origIp = _ipBinder.SaveIp;
             _origPort = c.Port();
             RefreshTarget();
+            UpdateTestBtn();
         }
 
         private void RefreshTarget()
@@ -218,18 +235,46 @@
 
         private void Save()
         {
+            if (_probing) return;
             int port;
-            // Rejects text that is not a number or falls outside 1–65535, before anything is
-            // written.
-            if (!int.TryParse(_port.Text.Trim(), out port) || port < 1 || port > 65535)
-            {
-                UiKit.Error(this, "端口必须在 1-65535 之间", "错误");
-                return;
-            }
+            // Rejects a bad port before anything is written.
+            if (!TryReadPort(out port)) return;
             // No selection counts as single mode.
             int idx = _mode.SelectedIndex < 0 ? MODE_SINGLE : _mode.SelectedIndex;
             string mode = ModeValues[idx];
             string ip = _ipBinder.SaveIp;   // 单机/主机模式自动带本机 IP（方便直接发给副机）
+            // A slave pointed at a new, hand-typed master is probed first: restarting into a
+            // master that cannot be reached leaves the till stuck at login. A host just found by
+            // discovery answered moments ago, and an unchanged configuration does not restart,
+            // so neither is probed.
+            bool unchanged = mode.Equals(_origMode) && ip == _origIp && port == _origPort;
+            bool justFound = _picked != null && _picked.Ip == ip && _picked.Port == port;
+            if (unchanged || !"SLAVE".Equals(mode) || string.IsNullOrEmpty(ip) || justFound)
+            {
+                Commit(mode, ip, port);
+                return;
+            }
+            SetProbing(true);
+            _status.Text = "正在检测主机 " + ip + ":" + port + " 是否可连接…";
+            Task.Run(() => ProbeBlocking(ip, port, ProbeTimeoutMs)).ContinueWith(t => Ui(() =>
+            {
+                SetProbing(false);
+                // The dialog may have been closed while the probe ran; saving now would
+                // override the user's Close.
+                if (DialogResult != DialogResult.None) return;
+                string err = t.Result;
+                if (err != null && !ConfirmUnreachable(ip, port, err))
+                {
+                    _status.Text = "已取消保存：请检查主机 IP / 端口，或「自动发现主机」";
+                    return;
+                }
+                Commit(mode, ip, port);
+            }));
+        }
+
+        /// <summary>Writes the checked settings, then closes the dialog or schedules a restart.</summary>
+        private void Commit(string mode, string ip, int port)
+        {
             try
             {
                 // Run settings are written before the binding. If either step throws, the error is
@@ -266,6 +311,85 @@
             t.Start();
         }
 
+        /// <summary>测试连接：只探测主机 IP:端口 是否可连通，不保存任何配置。</summary>
+        private void TestConnection()
+        {
+            if (_probing) return;
+            int port;
+            if (!TryReadPort(out port)) return;
+            string ip = _ipBinder.SaveIp;
+            if (string.IsNullOrEmpty(ip))
+            {
+                _status.Text = "请先填写主机 IP，或「自动发现主机」";
+                return;
+            }
+            SetProbing(true);
+            _status.Text = "正在测试连接 " + ip + ":" + port + "…";
+            Task.Run(() => ProbeBlocking(ip, port, ProbeTimeoutMs)).ContinueWith(t => Ui(() =>
+            {
+                SetProbing(false);
+                string err = t.Result;
+                _status.Text = err == null
+                    ? "连接成功：主机 " + ip + ":" + port + " 端口可连通"
+                    : "连接失败：" + ip + ":" + port + "（" + err + "）";
+            }));
+        }
+
+        // Rejects text that is not a number or falls outside 1–65535, showing the error.
+        private bool TryReadPort(out int port)
+        {
+            if (!int.TryParse(_port.Text.Trim(), out port) || port < 1 || port > 65535)
+            {
+                UiKit.Error(this, "端口必须在 1-65535 之间", "错误");
+                return false;
+            }
+            return true;
+        }
+
+        private bool ConfirmUnreachable(string ip, int port, string reason)
+        {
+            _status.Text = "无法连接主机 " + ip + ":" + port + "（" + reason + "）";
+            return MessageBox.Show(this,
+                "无法连接主机 " + ip + ":" + port + "（" + reason + "）。\r\n" +
+                "保存后软件会重启并连接这台主机，连不上将无法登录收银。\r\n仍要保存吗？",
+                "主机不可达", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SetProbing(bool probing)
+        {
+            _probing = probing;
+            _saveBtn.Enabled = !probing;
+            UpdateTestBtn();
+        }
+
+        private void UpdateTestBtn()
+        {
+            _testBtn.Enabled = !_probing && _mode.SelectedIndex == MODE_SLAVE;
+        }
+
+        /// <summary>
+        /// Tries a TCP connect on a pool thread. Returns null when the port accepts the
+        /// connection, otherwise a reason for display. Never throws.
+        /// </summary>
+        private static string ProbeBlocking(string ip, int port, int timeoutMs)
+        {
+            var client = new TcpClient();
+            try
+            {
+                Task connect = client.ConnectAsync(ip, port);
+                // A late failure after the timeout (or after Close below) is observed here, so it
+                // does not surface as an unobserved task exception.
+                connect.ContinueWith(x => { var ignored = x.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                if (!connect.Wait(timeoutMs)) return "连接超时（" + timeoutMs + " 毫秒）";
+                return null;
+            }
+            catch (AggregateException ex) { return (ex.InnerException ?? ex).Message; }
+            catch (Exception ex) { return ex.Message; }
+            finally { client.Close(); }
+        }
+
         private static string ModeLabel(string mode)
         {
             if ("MASTER".Equals(mode)) return "主机模式";
